A ranking row that is filled again can show the wrong actor. If the new entry has no actor conf, filling stops with an exception after the count has changed, so the old head and name stay beside the new number. If the head picture is unnamed or cannot be found, the previous face stays or filling fails. Such rows should never show or act for the previous actor.

SetActorItemInfo writes the count first and only then looks at the conf. With a null conf, the first condition either reads conf.Pic directly or, when m_actorConf is still null, falls into the block and calls conf.Pic.Split; both throw. The count already belongs to the new entry, while the head, the name and the remembered m_actorConf belong to the old one. Because the click handlers work from that field, the row can still act for somebody it no longer represents. Conf lookups probably miss when the server ranks an actor the client's table does not have yet.

The second gap is quieter. When the sprite lookup returns null, the code logs an error and leaves HeadIcon.sprite alone, which on a refilled row means the previous actor's face under the new name. Take a row showing Pic "a.png" that is refilled with "b.png", where "b" has no sprite: today the name changes and the head of "a" remains. A null Pic fails harder, since Split is called on it, and the Equals calls on the remembered conf would break on a null as well.

For the missing conf I want the fill to carry on rather than return early, so that whatever follows the name still gets set for this row. The branch logs, clears the name and resets the head, and m_actorConf then takes the null conf. The handlers already stop while that field is null, so they need no extra check. The field's summary says it is null only until the first fill, which stops being true, so that comment has to change too.

For the head, assigning null to HeadIcon.sprite would wipe out whatever picture the image starts with, and remembering that picture in Awake would depend on Awake running before the first fill. Image.overrideSprite avoids both: the loaded head is laid over the image's own sprite, and setting it to null brings that sprite back. In the example, "b.png" now gives the new name with the image's own picture, plus the same error text as before. If the image has no sprite of its own, it draws a plain rectangle, which is still better than a stranger's face. Disabling the image would also hide the old head, but it would stop clicks on it. One thing to check is that no other code reads HeadIcon.sprite expecting the actor's head, because that property now keeps its initial value.

Comparing Pic and Name with != gives the same answer as Equals for real strings and tolerates null. Tests should fill one row with a good conf, then a null conf, and expect the new count, an empty name, no override sprite and a give click that opens nothing; a further good conf must restore head and name, even for the same actor. Another case should move from a found picture to a missing one and to a null Pic, expecting no override each time.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Conf from the last SetActorItemInfo call, compared with the new one so the head sprite
-        /// and name are reloaded only when they change; it is null until the first fill, and while
-        /// null both click handlers stop.
+        /// and name are reloaded only when they change; it is null until the first fill and after a
+        /// fill whose item has no conf, and while null both click handlers stop.
         /// </summary>
         private ActorConf m_actorConf;
         private ActorItemType m_actorItemType = ActorItemType.NUll;
@@ -127,22 +127,33 @@
             SetTextContent(FlowerCount, actorItemInfo.Count.ToString());
 
             ActorConf conf = actorItemInfo.ActorConf;
-            // Reload when nothing was shown yet or the picture differs; the extension is cut at
-            // the first dot, so "head.png" is looked up as "head".
-            if (m_actorConf == null || !m_actorConf.Pic.Equals(conf.Pic))
+            if (conf == null)
             {
-                Sprite sprite = SpriteExtensions.GetSpriteByTypeAndName("RankHeadIcon", conf.Pic.Split('.')[0]);
-                if (sprite != null)
+                // Nobody to show: drop the previous actor's head and name. m_actorConf becomes
+                // null below, so the click handlers cannot act for that actor either.
+                Debug.LogError("SetActorItemInfo actorConf is null");
+                HeadIcon.overrideSprite = null;
+                NickName.text = "";
+            }
+            else if (m_actorConf == null || m_actorConf.Pic != conf.Pic)
+            {
+                // Reload when nothing was shown yet or the picture differs; the extension is cut at
+                // the first dot, so "head.png" is looked up as "head".
+                Sprite sprite = null;
+                if (!String.IsNullOrEmpty(conf.Pic))
                 {
-                    HeadIcon.sprite = sprite;
+                    sprite = SpriteExtensions.GetSpriteByTypeAndName("RankHeadIcon", conf.Pic.Split('.')[0]);
                 }
-                else
+                // With a null override the image shows its own sprite again, so a picture that is
+                // not found never leaves the previous actor's head in the row.
+                HeadIcon.overrideSprite = sprite;
+                if (sprite == null)
                 {
                     Debug.LogError("SetActorConf cant find res " + PicResPathPrefix + conf.Pic);
                 }
             }
 
-            if (m_actorConf == null || !m_actorConf.Name.Equals(conf.Name))
+            if (conf != null && (m_actorConf == null || m_actorConf.Name != conf.Name))
             {
                 NickName.text = conf.Name;
             }
